Reads from heat cost allocators whose billing period starts on 29 February fail with an exception whenever the read date falls in a non-leap year. They should be accepted, with the yearly start on 28 February and the monthly start still following day 29, so no readings are lost.

For any start day other than the 31st, both constructors build StartDateLogged from the read's year and the month and day of StartDateLoggedTemp, with no check that the day exists in that year. The only such combination that can fail is 29 February: with a start of 29 February 2020 and a read on 10 May 2023, the code asks for new DateTime(2023, 2, 29), which throws ArgumentOutOfRangeException. The monthly anchor on the next line is never reached. Callers use the offset constructor with a halved index for stored months, so probably every historic month of such a device is lost, not just the yearly value.

The monthly line already limits its day with Math.Min and DateTime.DaysInMonth, so I use the same form for the yearly anchor. Moving to 1 March would also avoid the exception, but the branch for the 31st already settles on the last day of the start month, and 28 February agrees with that.

Clamping the yearly anchor alone introduces a quieter mistake. The monthly anchor takes its day from StartDateLogged.Day, which would then be 28, so the May 2023 read would get 28 May instead of 29 May. The monthly line therefore has to take its day from StartDateLoggedTemp.Day. With both adjustments the example gives 28 February 2023 and 29 May 2023 at this point. For every input that works today the two day values are equal, so this switch alters nothing there: a start of 15 March with a read on 10 May 2023 still gives 15 March and 15 May 2023. In a leap year the limit is 29, so a read on 10 May 2024 keeps 29 February 2024.

The first constructor's comment says only the monthly anchor is clamped, so it needs correcting too. Tests should run both constructors with a 29 February start against a non-leap and a leap read year, plus a read in February 2023, where both anchors come out as 28 February, and check that the monthly day stays 29 in longer months.

@@ -72,12 +72,14 @@
 			DateTime StartDateLogged;
 			DateTime StartMonthPrevDateLogged;
 			// For any start day but the 31st, the yearly anchor is that month and day in the
-			// read's year. The monthly anchor is that day in the read's month, clamped to the
-			// month's length. Example: start 15 March, read 10 May 2023 gives 15 March 2023 and 15
-			// May 2023.
+			// read's year, and the monthly anchor is that day in the read's month. Both are
+			// clamped to the month's length. Example: start 15 March, read 10 May 2023 gives 15
+			// March 2023 and 15 May 2023. A start on 29 February with the same read gives 28
+			// February 2023 and 29 May 2023, so the monthly day comes from the configured start,
+			// not from the clamped yearly anchor.
 			if (StartDateLoggedTemp.Day != 31) {
-				StartDateLogged = new DateTime(MeasurementDateToDate.Year, StartDateLoggedTemp.Month, StartDateLoggedTemp.Day);
-				StartMonthPrevDateLogged = new DateTime(MeasurementDateToDate.Year, MeasurementDateToDate.Month, Math.Min(StartDateLogged.Day, DateTime.DaysInMonth(MeasurementDateToDate.Year, MeasurementDateToDate.Month)));
+				StartDateLogged = new DateTime(MeasurementDateToDate.Year, StartDateLoggedTemp.Month, Math.Min(StartDateLoggedTemp.Day, DateTime.DaysInMonth(MeasurementDateToDate.Year, StartDateLoggedTemp.Month)));
+				StartMonthPrevDateLogged = new DateTime(MeasurementDateToDate.Year, MeasurementDateToDate.Month, Math.Min(StartDateLoggedTemp.Day, DateTime.DaysInMonth(MeasurementDateToDate.Year, MeasurementDateToDate.Month)));
 			}
 			else
 			{
@@ -226,8 +228,10 @@
 			DateTime StartMonthPrevDateLogged;
 			if (StartDateLoggedTemp.Day != 31)
 			{
-				StartDateLogged = new DateTime(MeasurementDateToDate.Year, StartDateLoggedTemp.Month, StartDateLoggedTemp.Day);
-				StartMonthPrevDateLogged = new DateTime(MeasurementDateToDate.Year, MeasurementDateToDate.Month, Math.Min(StartDateLogged.Day, DateTime.DaysInMonth(MeasurementDateToDate.Year, MeasurementDateToDate.Month)));
+				// A start on 29 February falls back to 28 February outside leap years. The monthly
+				// anchor still uses the configured start day.
+				StartDateLogged = new DateTime(MeasurementDateToDate.Year, StartDateLoggedTemp.Month, Math.Min(StartDateLoggedTemp.Day, DateTime.DaysInMonth(MeasurementDateToDate.Year, StartDateLoggedTemp.Month)));
+				StartMonthPrevDateLogged = new DateTime(MeasurementDateToDate.Year, MeasurementDateToDate.Month, Math.Min(StartDateLoggedTemp.Day, DateTime.DaysInMonth(MeasurementDateToDate.Year, MeasurementDateToDate.Month)));
 			}
 			else
 			{
